The ConfigObject tests check saving with a single save into an empty settings folder. They would stay green if a second save left the old file in place, if changing a setting wrote to disk on its own, or if an out-of-range value reached Commander.xml unclamped. The limits are tried only with values of 1000 and 1, so an off-by-one at either bound would pass too. Please cover the whole life of the saved settings and the exact edges of the two clamped ones. Every existing check must stay in force.

The save test sets five settings, calls Save once, checks that Commander.xml exists, and reads the values back through a second config. The folder is unique to the test and holds no saved file at the start, so the only write ever exercised is the one that creates the file. In real use that happens once per installation, while every later save meets a file that is already there. That common case has no check on these values.

I can name faults that the present test lets through. If Save wrote the file only when it was missing, the first save would succeed, the read would return 7, 120, 300, the station and Feet, and everything would pass. A user changing the default station a second time would lose the change on the next start. The test cannot notice this, because it never saves over an existing file.

The opposite fault is also open. Nothing says that a setting changed without Save stays in memory. If a setter wrote the file itself, the save test would still pass, since it expects the file to exist anyway. The missing-file test would pass as well, because it sets nothing before looking. A dialog that lets the user cancel probably relies on unsaved changes being dropped, so I want that stated.

The clamping test assigns 1000 to ProtocolMaxLength and 1 to IPCallConnectTimeOut, and expects the maximum and the minimum back. It asks the same object it just wrote to and never looks at the file. If the getter did the clamping and Save wrote the raw field, the file would hold 1000 and the test would not know. Saving and loading afterwards does not prove what text is in the file, but it does prove that the bound is what the next start sees.

Those two inputs also lie away from the edge, or at least nothing in the test ties them to it. A setter that clamped only from two past the maximum would turn 1000 into the maximum and still accept the maximum plus one. Under the present lines that passes. With a case that assigns CONFIG_MAX_PROTOCOL_MAXLENGTH plus one and expects CONFIG_MAX_PROTOCOL_MAXLENGTH, it fails.

For the edges I use a theory with a step and the part of the step that should be kept. Step -1 keeps -1, so the maximum minus one and the minimum plus one are stored as given. Step 0 stores the bound itself. Step 1 goes one past and must fall back to the bound. The -1 case matters because a setter that always stored the bound would pass the other two. I express all of it through the constants already in use, so the test follows if someone moves a limit.

I leave the lower limit of ProtocolMaxLength and the upper limit of IPCallConnectTimeOut alone. The test refers to only one bound for each setting, and I would be guessing at the names or numbers of the others. A test that hard-codes a guessed limit is worse than none. The same goes for DataPollingInterval, which the clamping test does not touch.

For the later save I go through three steps. The sample values are saved with one station. Then a newly loaded config gets a second station without Save, and another load must still show the first. Finally a loaded config gets the second station with Save, and the next load must show it. Each load checks all five settings, so a Save that wrote only the changed setting and dropped the rest would be caught: 7, 120, 300 and Feet have to survive a save by an object that read them from disk rather than having them assigned.

Changing only the station is deliberate. Two generated Guids are always distinct for this purpose, and a Guid has no range to worry about. Picking second values for the numeric settings would mean assuming more about their limits than these tests show. The sample numbers are already accepted by the existing round trip, so repeating them adds no assumption.

The unsaved case on an empty folder gets its own test. It sets the sample, asserts that the file does not exist, loads again and expects the defaults. DefaultStationID has no constant among the default checks, so there I only assert that the loaded value is not the station that was never saved. That is true whatever the default is, and it closes the gap for the fifth setting without inventing an expectation.

With three tests setting the same five values and two of them checking those values, copying the block would make them drift apart. I therefore put the assignments, the matching checks and the default checks into small private helpers next to Fresh, and have the existing save and missing-file tests use them. The path to Commander.xml is spelled out in full in both of those tests, and I need it a third time, so it gets one private property. No check is lost by this: the five equalities, the NotSame and the four default comparisons all still run with the same expected values.

One alternative is to write a Commander.xml by hand with a value of 1000 in it and load that. It would test clamping on load directly, which a save of an already clamped value does not. But it would tie the test to element names and layout that nothing in these tests spells out, and a wrong guess would probably exercise the missing-value path instead. I prefer going through Save and stating the narrower result.

Another is to turn the save test into a theory over several value sets. That gives more rows but still one save per folder, so it would miss the overwrite and the unsaved change, which are the cases that matter. The sequence of saves and loads is the thing under test, not the variety of values, and plain facts read better for that.

There is some risk that a new case fails because ConfigObject really behaves otherwise, for instance if a setter does save on its own. The explicit Save in the existing test suggests that it does not, but this still has to be checked by running the suite. If it turns out so, the failure is the useful outcome and the decision belongs in ConfigObject, not in a softer assertion. The opening comment also has to mention that only Save writes the file and that clamped values are followed through a reload, since it is the summary of what these tests promise.

@@ -1,7 +1,8 @@
 /*
- * Checks that ConfigObject saves its settings to Commander.xml and reads them back, uses its
- * constants when the file is missing, clamps values that are out of range, and names the program
- * and keeps view flags per session. Each test gets a new config from Fresh, whose Init loads from
+ * Checks that ConfigObject saves its settings to Commander.xml and reads them back, writes that
+ * file only on Save, uses its constants when the file is missing, clamps values that are out of
+ * range and keeps them clamped after a reload, and names the program and keeps view flags per
+ * session. Each test gets a new config from Fresh, whose Init loads from
  * the settings directory. The field initializer registers a TestEnvironment rooted in a unique
  * temp folder, so that directory is _root/SettingsDirectory and no saved file exists at the start.
  * Dispose puts the shared config and environment back.
@@ -20,6 +21,11 @@
 	{
 		private readonly string _root = TestEnvironment.Register(Path.Combine(Path.GetTempPath(), "Base_" + Guid.NewGuid().ToString("N")));
 
+		private string SettingsFile
+		{
+			get { return Path.Combine(_root, "SettingsDirectory", "Commander.xml"); }
+		}
+
 		public void Dispose()
 		{
 			// Restore puts back the shared config that Fresh replaced. The temp folder exists only
@@ -29,6 +35,32 @@
 				Directory.Delete(_root, true);
 		}
 
+		private static void SetSample(ConfigObject config, Guid station)
+		{
+			config.DataPollingInterval = 7;
+			config.ProtocolMaxLength = 120;
+			config.IPCallConnectTimeOut = 300;
+			config.DefaultStationID = station;
+			config.UnitTypeDistance = UnitTypes.Feet;
+		}
+
+		private static void AssertSample(ConfigObject config, Guid station)
+		{
+			Assert.Equal(7, config.DataPollingInterval);
+			Assert.Equal(120, config.ProtocolMaxLength);
+			Assert.Equal(300, config.IPCallConnectTimeOut);
+			Assert.Equal(station, config.DefaultStationID);
+			Assert.Equal(UnitTypes.Feet, config.UnitTypeDistance);
+		}
+
+		private static void AssertDefaults(ConfigObject config)
+		{
+			Assert.Equal(ConfigConstants.CONFIG_DEF_POLLINGINTERVAL, config.DataPollingInterval);
+			Assert.Equal(ConfigConstants.CONFIG_DEF_PROTOCOL_MAXLENGTH, config.ProtocolMaxLength);
+			Assert.Equal(ConfigConstants.CONFIG_DEF_IPCALLCONNECTTIMEOUT, config.IPCallConnectTimeOut);
+			Assert.Equal(UnitTypes.Meter, config.UnitTypeDistance);
+		}
+
 		private static ConfigObject Fresh()
 		{
 			// Nulling the instance makes the next read of Instance hand out a new object, which
@@ -43,21 +75,13 @@
 		{
 			var config = Fresh();
 			var station = Guid.NewGuid();
-			config.DataPollingInterval = 7;
-			config.ProtocolMaxLength = 120;
-			config.IPCallConnectTimeOut = 300;
-			config.DefaultStationID = station;
-			config.UnitTypeDistance = UnitTypes.Feet;
-			config.Save();
-			Assert.True(File.Exists(Path.Combine(_root, "SettingsDirectory", "Commander.xml")));
+			SetSample(config, station);
+			config.Save();
+			Assert.True(File.Exists(SettingsFile));
 
 			var loaded = Fresh();
 			Assert.NotSame(config, loaded);
-			Assert.Equal(7, loaded.DataPollingInterval);
-			Assert.Equal(120, loaded.ProtocolMaxLength);
-			Assert.Equal(300, loaded.IPCallConnectTimeOut);
-			Assert.Equal(station, loaded.DefaultStationID);
-			Assert.Equal(UnitTypes.Feet, loaded.UnitTypeDistance);
+			AssertSample(loaded, station);
 		}
 
 		[Fact]
@@ -89,14 +113,43 @@
 		}
 
 		[Fact]
+		public void LaterSaveReplacesTheEarlierOne()
+		{
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+			var config = Fresh();
+			SetSample(config, first);
+			config.Save();
+
+			// Without Save the change stays in memory, so the file still holds the first station.
+			Fresh().DefaultStationID = second;
+			AssertSample(Fresh(), first);
+
+			// This config read the other values from the file and has to write them back unchanged.
+			config = Fresh();
+			config.DefaultStationID = second;
+			config.Save();
+			AssertSample(Fresh(), second);
+		}
+
+		[Fact]
+		public void OnlySaveWritesTheFile()
+		{
+			var station = Guid.NewGuid();
+			SetSample(Fresh(), station);
+			Assert.False(File.Exists(SettingsFile));
+
+			var loaded = Fresh();
+			AssertDefaults(loaded);
+			Assert.NotEqual(station, loaded.DefaultStationID);
+		}
+
+		[Fact]
 		public void MissingFileGivesTheDefaults()
 		{
 			var config = Fresh();
-			Assert.False(File.Exists(Path.Combine(_root, "SettingsDirectory", "Commander.xml")));
-			Assert.Equal(ConfigConstants.CONFIG_DEF_POLLINGINTERVAL, config.DataPollingInterval);
-			Assert.Equal(ConfigConstants.CONFIG_DEF_PROTOCOL_MAXLENGTH, config.ProtocolMaxLength);
-			Assert.Equal(ConfigConstants.CONFIG_DEF_IPCALLCONNECTTIMEOUT, config.IPCallConnectTimeOut);
-			Assert.Equal(UnitTypes.Meter, config.UnitTypeDistance);
+			Assert.False(File.Exists(SettingsFile));
+			AssertDefaults(config);
 		}
 
 		[Fact]
@@ -109,6 +162,25 @@
 			config.IPCallConnectTimeOut = 1;
 			Assert.Equal(ConfigConstants.CONFIG_MAX_PROTOCOL_MAXLENGTH, config.ProtocolMaxLength);
 			Assert.Equal(ConfigConstants.CONFIG_MIN_IPCALLCONNECTTIMEOUT, config.IPCallConnectTimeOut);
+			config.Save();
+
+			var loaded = Fresh();
+			Assert.Equal(ConfigConstants.CONFIG_MAX_PROTOCOL_MAXLENGTH, loaded.ProtocolMaxLength);
+			Assert.Equal(ConfigConstants.CONFIG_MIN_IPCALLCONNECTTIMEOUT, loaded.IPCallConnectTimeOut);
+		}
+
+		[Theory]
+		[InlineData(-1, -1)]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		public void BoundsAreTheLastAllowedValues(int step, int kept)
+		{
+			// A positive step goes past the bound, a negative one stays inside the range.
+			var config = Fresh();
+			config.ProtocolMaxLength = ConfigConstants.CONFIG_MAX_PROTOCOL_MAXLENGTH + step;
+			config.IPCallConnectTimeOut = ConfigConstants.CONFIG_MIN_IPCALLCONNECTTIMEOUT - step;
+			Assert.Equal(ConfigConstants.CONFIG_MAX_PROTOCOL_MAXLENGTH + kept, config.ProtocolMaxLength);
+			Assert.Equal(ConfigConstants.CONFIG_MIN_IPCALLCONNECTTIMEOUT - kept, config.IPCallConnectTimeOut);
 		}
 	
 		[Theory]
